When a fight is not kept as a record, nothing says why. The policy only gives a yes or no. The fight might lack own or party damage, have an unnamed target, be too short, or be against an ordinary mob. The history view and debugging can't tell these cases apart.

The policy should be able to report the first rule a rejected fight breaks. The existing yes/no answer must keep returning exactly what it does today, and the self test should check the reasons.

`Eligible` is one long boolean chain of four gates, tested in order. First, `HasOwnOrPartyDamage` must pass. Second, `KnownTarget` must accept the target name. Third, dummies need `DurationSec >= 3` and every other target needs the clamped minimum. Fourth, a non-dummy must be notable: pinned, boss, elite, named, or an id in `EliteIds`. Because it all collapses into one `bool`, a caller holding a `false` has nothing to show the user. Record code such as the fight history passes `FightHistoryWindow.MinimumSeconds` and only learns that a fight dropped out.

I want a small enum of outcomes: no rejection, no own or party damage, unknown target, too short, and not notable. A method should return the first one that applies. `Eligible` then becomes a comparison against the "none" value, so its signature, its default of 20, and its results stay the same for every caller. I considered a separate predicate per gate, but callers would have to repeat the ordering themselves. The ordering matters: a 3-second fight against a nameless target should report the name, not the duration, because `Eligible` short-circuits on the name first. An enum also keeps the policy free of display text, so the UI can map values to `Lang.L` keys without this class inventing any.

The hard part is keeping the rewrite exactly equivalent to the current expression. The damage and name checks come first, as now. A dummy is decided only by the 3-second rule and never reaches the notability gate, which mirrors the ternary. For non-dummies, I write the duration check as a negated `>=` against `Math.Clamp(minimumSeconds, 1, 600)` rather than flipping it to `<`. That way any duration that fails today fails the same way tomorrow. The notability condition is copied term for term, including the `NpcId is long id && EliteIds.Value.Contains(id)` pattern, so the NPC table is still only touched when the earlier flags are all false.

Examples with the self-test state (30 seconds, target "Boss" flagged as boss, self damage 100):
- Clearing the boss flag: `Eligible` returns false today. The new method reports not notable, because duration 30 clears the default 20, the name is known, and nothing else marks it notable.
- Cutting the boss fight to 3 seconds: it reports too short.
- A training dummy at 2 seconds: too short. At 3 seconds it still passes, as the existing test requires.
- A fight where the only player is neither self nor in party: no damage, regardless of target.

The self test keeps all its current checks untouched. It gains one more line asserting the specific reason for each of those cases, plus the healthy boss fight reporting none. The new line throws its own message so a mismatch points at the reasons rather than at eligibility. The header comment and the doc comment on `Eligible` also need to describe the reason reporting, and the duration and notability wording moves to the new method, where those rules now live.

Callers that use `Eligible`, `Dummy`, `KnownTarget` and `HasOwnOrPartyDamage` need no change. Those four members keep their names and behaviour, so the snapshot coordinator and record code compile as they are.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a DPS fight may be kept as a record. The self player or a party member must have
- * dealt damage, and the target must have a real name. The fight must also be long enough and
- * against a notable target; training dummies only need 3 seconds. SelfTest checks these rules plus
- * an overlay-header check and a pet-pickup check, and it throws on the first mismatch.
+ * Decides whether a DPS fight may be kept as a record, and names the first rule a rejected fight
+ * breaks. The self player or a party member must have dealt damage, and the target must have a
+ * real name. The fight must also be long enough and against a notable target; training dummies
+ * only need 3 seconds. SelfTest checks these rules and the reported reasons plus an overlay-header
+ * check and a pet-pickup check, and it throws on the first mismatch.
  */
 namespace AionDropTracker.Services;
 
@@ -29,10 +30,27 @@
     /// </summary>
     internal static bool Dummy(string? name) => name is not null && Lang.L("fhDummyWords").Split(';').Any(w => w.Length > 0 && name.Contains(w, StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// Non-dummy targets need the minimum duration, clamped to 1..600 seconds with a default of 20.
-    /// They must also be pinned, flagged as boss, elite or named, or listed in the NPC table.
+    /// The first rule a fight breaks, in the order the rules are checked, or None when it may be kept.
     /// </summary>
-    internal static bool Eligible(DpsState state, int minimumSeconds = 20) => HasOwnOrPartyDamage(state) && KnownTarget(state.Target?.Name) && (Dummy(state.Target?.Name) ? state.DurationSec >= 3 : state.DurationSec >= Math.Clamp(minimumSeconds, 1, 600) && (state.Pinned || state.Target?.IsBoss == true || state.Target?.IsElite == true || state.Target?.IsNamed == true || state.Target?.NpcId is long id && EliteIds.Value.Contains(id)));
+    internal enum FightRejection { None, NoOwnOrPartyDamage, UnknownTarget, TooShort, NotNotable }
+    /// <summary>
+    /// Dummy targets need 3 seconds. Non-dummy targets need the minimum duration, clamped to
+    /// 1..600 seconds with a default of 20. They must also be pinned, flagged as boss, elite or
+    /// named, or listed in the NPC table.
+    /// </summary>
+    internal static FightRejection Rejection(DpsState state, int minimumSeconds = 20)
+    {
+        if (!HasOwnOrPartyDamage(state)) return FightRejection.NoOwnOrPartyDamage;
+        var target = state.Target;
+        if (!KnownTarget(target?.Name)) return FightRejection.UnknownTarget;
+        if (Dummy(target?.Name)) return state.DurationSec >= 3 ? FightRejection.None : FightRejection.TooShort;
+        if (!(state.DurationSec >= Math.Clamp(minimumSeconds, 1, 600))) return FightRejection.TooShort;
+        return state.Pinned || target?.IsBoss == true || target?.IsElite == true || target?.IsNamed == true || target?.NpcId is long id && EliteIds.Value.Contains(id) ? FightRejection.None : FightRejection.NotNotable;
+    }
+    /// <summary>
+    /// True when Rejection reports no broken rule for the fight.
+    /// </summary>
+    internal static bool Eligible(DpsState state, int minimumSeconds = 20) => Rejection(state, minimumSeconds) == FightRejection.None;
     internal static void SelfTest()
     {
         var tuna = new DpsPlayer(1, "Self", 13, "Ranger", true, false, 100, 10, 1, 1, null, 100, null, null, 0);
@@ -41,6 +59,8 @@
         // boss flag or using the unknown-target name must fail. Pinning, the elite flag, party
         // damage and a 3-second dummy fight must each pass.
         if (!Eligible(state) || Eligible(state with { DurationSec = 3 }) || Eligible(state with { Target = state.Target with { IsBoss = false } }) || HasOwnOrPartyDamage(state with { Players = [tuna with { IsSelf = false, InParty = false }] }) || Eligible(state with { Target = state.Target with { Name = Lang.L("dpsUnknownTarget") } }) || !Eligible(state with { Pinned = true, Target = state.Target with { IsBoss = false } }) || !Eligible(state with { Target = state.Target with { IsBoss = false, IsElite = true } }) || !HasOwnOrPartyDamage(state with { Players = [tuna with { IsSelf = false, InParty = true }] }) || !Eligible(state with { DurationSec = 3, Target = state.Target with { Name = Lang.L("sampleTrainingDummy"), IsBoss = false } })) throw new("Fight attribution / record eligibility failed");
+        // Each rejected variant must report the first rule it breaks; a 2-second dummy fight is too short.
+        if (Rejection(state) != FightRejection.None || Rejection(state with { DurationSec = 3 }) != FightRejection.TooShort || Rejection(state with { Target = state.Target with { IsBoss = false } }) != FightRejection.NotNotable || Rejection(state with { Players = [tuna with { IsSelf = false, InParty = false }] }) != FightRejection.NoOwnOrPartyDamage || Rejection(state with { Target = state.Target with { Name = Lang.L("dpsUnknownTarget") } }) != FightRejection.UnknownTarget || Rejection(state with { DurationSec = 2, Target = state.Target with { Name = Lang.L("sampleTrainingDummy"), IsBoss = false } }) != FightRejection.TooShort) throw new("Fight rejection reasons failed");
         if (OverlayWindow.SelectFightTarget(Lang.L("dpsUnknownTarget"), "NPC 7001", "Self") is not null || OverlayWindow.SelectFightTarget("Self", Lang.L("cs043"), "Self") is not null || OverlayWindow.SelectFightTarget("Named Boss", null, "Self") != "Named Boss") throw new("Unknown or self targets must not create a visible fight header");
         var t = DateTime.UtcNow;
         // The pet pickup display must still show at 4.99 seconds and stop at exactly 5.
